Report filter files are told apart by the exact spelling of their path, although Windows ignores letter case in file names. Saving the filter in use over its own file, but typing the name in other letters, is announced as a move to a different file. The saved filter bar state can then hold an active file that matches none of its recent files, or list one file twice. Saving under the same file in other case should report the known path, the active file should read as its recent entry is spelled, and a restored recent list should name each file once, first entry kept.

The saved-as event arguments and the filter bar state carry file paths as plain auto-properties. NewPath, PreviousPath, ActiveFilterFile and the entries of LastFiltersFiles come back exactly as they were put in, and nothing in either class says when two of them mean one file. That leaves the question to string equality, which is ordinal and case-sensitive, while the usual Windows file systems treat names that differ only in case as the same file. A user who types a name into a save dialog can therefore produce a second spelling of a path the program already holds.

The effect is concrete in ReportFilterStateViewModel. It checks args.NewPath != args.PreviousPath after a save, and on restore it picks the recent filter whose FileName == state.ActiveFilterFile. It also stores CustomFilter as null whenever a file filter is active. So if the active path and the recent entry differ in one letter's case, the restore finds no file and has no custom filter to fall back on either. The user's filter is silently gone from the bar, though the file is still on disk and still in the recent list.

Take a previous path of C:\Filters\Winners.dat and a save to C:\Filters\winners.dat. Today NewPath returns the second spelling, the inequality is true, and the save counts as a switch to another file. With the new getter, NewPath finds that both paths are equal apart from case and returns C:\Filters\Winners.dat, so the inequality is false. A save to C:\Filters\Losers.dat still returns just that, and a first save, where PreviousPath is null, still returns the path it was given, because a null never equals a real path.

I settle NewPath on the previous spelling and not the other way round. Overwriting an existing file on Windows normally keeps the name it already has in its directory, so the old spelling is the one that matches the disk. It is also the one that anything keyed on the earlier path is likely to hold. Computing it on read instead of in the setter matters too: the arguments are filled through property setters, and the result must not depend on which of the two paths is assigned first.

The state needs the same treatment, since the ReportFilterFileInfo handed along with the event keeps whatever FileName it was made with. For a recent list holding C:\Filters\Winners.dat and an active file set to C:\Filters\winners.dat, the property today returns the lower-case form and the lookup fails. The new getter looks through LastFiltersFiles, finds the entry that matches without regard to case, and returns C:\Filters\Winners.dat, so the existing equality check succeeds. If no entry matches, or the list is null, it returns the value that was set; with no active file it stays null.

The recent list can hold both spellings as well, and a state already stored that way would bring both back. I remove the repeats once the state has been deserialized, using protobuf-net's after-deserialization callback, because that covers states saved earlier as well as new ones. The first occurrence wins, which leaves the order of the remaining entries alone and agrees with the getter for the active file, which also takes the first match. Whether the recent filters dialog avoids a double entry within a running session is its own concern and still has to be checked there.

The stored layout does not move. The member numbers and types stay as they are, and the active path is still a string under number 3; only its letter case may now follow the recent entry. Because the serializer reads through the getter, a newly written state is already consistent, and an older one is put right as it is read, whatever order its fields arrive in.

I considered looking up the true name on disk whenever a path is set. That would put file access into property setters, slow on a network drive and useless for a file not yet written. Changing the comparisons in the callers would work, but each would have to remember the rule. One shared comparer beside the file information, ordinal and ignoring case, states it once. It deliberately goes no further: relative paths and different separators are still distinct, since save dialogs normally hand back full paths.

Tests should pin the differently cased save, a save to a truly different file and a first save with no previous path. For the state, they should cover an active file in other case, one absent from the recent list, and none at all. A round trip through protobuf-net with two spellings in the list should come back with only the first, and with the active file equal to it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Common;
 using ProtoBuf;
 
@@ -9,6 +10,10 @@
     // A report filter kept in a file the user chose.
     public class ReportFilterFileInfo
     {
+        // Tells whether two paths name one file: Windows ignores letter case in file names, so
+        // "Winners" and "winners" are the same filter.
+        public static readonly StringComparer FileNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public ReportFilter Filter { get; set; }
 
         public string FileName { get; set; }
@@ -30,7 +35,20 @@
 
     public class ReportFilterSavedAsEventArgs : EventArgs
     {
-        public string NewPath { get; set; }
+        private string _newPath;
+
+        // Spelled as PreviousPath where both name the same file, so that saving a filter over its
+        // own file does not look like a move to another one.
+        public string NewPath
+        {
+            get
+            {
+                return ReportFilterFileInfo.FileNameComparer.Equals(_newPath, PreviousPath)
+                    ? PreviousPath
+                    : _newPath;
+            }
+            set { _newPath = value; }
+        }
 
         public string PreviousPath { get; set; }
 
@@ -38,10 +56,12 @@
     }
 
     // What the filter bar restores when it is made again: the recent filter files, the file in
-    // use, or else the custom filter.
+    // use, or else the custom filter. The file in use is spelled as in the recent files.
     [ProtoContract]
     public class ReportFiltersStateInfo
     {
+        private string _activeFilterFile;
+
         [ProtoMember(1)]
         public List<string> LastFiltersFiles { get; set; } = new List<string>();
 
@@ -49,7 +69,24 @@
         public ReportFilter CustomFilter { get; set; }
 
         [ProtoMember(3)]
-        public string ActiveFilterFile { get; set; }
+        public string ActiveFilterFile
+        {
+            // The recent entry is looked up by its exact path, so its spelling is the one to give.
+            get
+            {
+                return LastFiltersFiles?.FirstOrDefault(
+                           x => ReportFilterFileInfo.FileNameComparer.Equals(x, _activeFilterFile))
+                       ?? _activeFilterFile;
+            }
+            set { _activeFilterFile = value; }
+        }
+
+        // A stored state may list one file under two spellings; the first one is kept.
+        [ProtoAfterDeserialization]
+        private void DropRepeatedFiles()
+        {
+            LastFiltersFiles = LastFiltersFiles.Distinct(ReportFilterFileInfo.FileNameComparer).ToList();
+        }
     }
 
     public interface IReportFiltersStateChangedObserver
